The DXF tests check very little of what import and export promise. The round trip is tried with a single pair of junction positions. Nothing exports a drawing that was itself imported and reads it back. The layer a part is written on is checked only for a part inside a group. Only the first of two identical inserts is measured.

The same DXF block text is also pasted by hand into every import test. That makes new cases costly to write and easy to get subtly wrong.

I want wider coverage of these promises, with the hand-written drawings defined once.

The class drives MainForm.ExportDxf and MainForm.ImportDxf in two ways. It either builds a circuit in code and sends it through a file, or it writes DXF text by hand and reads it in. The hand-written path is the awkward one. Both import tests spell out the whole file inline through File.WriteAllText and string.Join. That means the SECTION/BLOCKS header, the same VALVE block with its single LINE from (0,0) to (20,10), the ENDSEC and SECTION/ENTITIES lines, and the closing ENDSEC/EOF.

Everything except the entities is duplicated character for character. A third import test would mean pasting it again, with a fair chance of dropping a group code or a value and testing a malformed file by accident.

The round-trip test is a Fact with fixed numbers. It puts junctions at (50,50) and (150,90), joins them with an L of points (0,0), (100,0), (100,40), and then checks 100 and 40 as literals. It cannot tell an importer that keeps distances from one that happens to map 100 and 40 correctly. For example, it would pass for a scale that is exact only near those values, or an offset that cancels out for that one pair.

The millimetre test checks the first insert's width, height and top. It checks the second insert only through the centre distance of 400. A second insert that came in at a different size or height would still pass as long as its centre sat 400 to the right.

The layer test pins down only the grouped case: the part's LINE carries the group's layer 2, not the part's layer 1. The plain case, a part with no GroupParent, is never exported and inspected. A regression that wrote every ungrouped part on layer 0, or wrote an empty layer name, would go unnoticed.

Finally, no test takes an imported drawing, exports it and reads it back. That path matters most to a user who opens a DXF, edits nothing and saves it.

My first step is to define the hand-written drawing once. I add a ValveBlock array holding the BLOCK, LINE and ENDBLK group codes exactly as both tests have them today. I also add a MillimetreEntities array holding the two INSERTs at x 30 and 130, the two loose LINEs, the CIRCLE and the TEXT from the millimetre test.

A small instance method, WriteDxf(string[] blocks, params string[] entities), writes the test's file. It chains the header, the blocks, the section break, the entities and the trailer with Concat, which System.Linq already brings in, and joins them with "\n". The produced text is the same as before: "0","SECTION","2","BLOCKS", then the block, then "0","ENDSEC","0","SECTION","2","ENTITIES", then the entities, then "0","ENDSEC","0","EOF","". So the existing import tests read the identical file and their assertions keep their meaning. It is an instance method because it writes to the per-test field file.

I considered a helper that takes a whole list of DXF lines and only adds the trailer. But the block section is exactly what repeats, so splitting blocks from entities is the split that removes the duplication.

For the round trip I turn the Fact into a Theory over the two junction positions, and I keep the original data (50, 50, 150, 90) as the first row, so nothing that was checked before is lost. The parameters are ints, because AddJunction is called with int literals today. PointD and Assert.Equal with a precision also accept ints, as the existing literal 100 shows.

The L becomes (0,0), (dx,0), (dx,dy) with dx = bx − ax and dy = by − ay. The assertions expect dx and dy where they had 100 and 40. I keep both differences positive in every row. The top-left check of the line against the first junction's centre only holds when the line runs right and down from its start.

The rows are (50,50,150,90), which gives dx 100 and dy 40 exactly as today. Then (20,30,60,230) gives a tall, narrow L of 40 by 200. Then (200,120,480,130) gives a wide, flat one of 280 by 10. All coordinates stay small, so AssertOnSheetAndDrawn should still find every part inside the sheet. That is probably true of the default sheet size, though it still has to be checked against what _f2624_ reports.

The new round trip of an imported drawing writes MillimetreEntities, imports it, exports the circuit to the same file and imports again. It then requires the same number of components. For each index it also requires the same width and height, and the same centre offset from the first component, within two decimals. Comparing offsets rather than absolute positions follows what the junction round trip already does. That test never claims absolute positions survive, and I do not want to claim more here.

Take the second insert in that test. After the first import it is 80 by 40 with its centre 400 to the right of the first insert's centre. After the second import it must again be 80 by 40 and 400 to the right. The loose-entities component must again be 640 wide. The test ends with AssertOnSheetAndDrawn on the reimported circuit. The order of components after the second import is probably the export order, as the existing round trip already assumes.

The ungrouped layer test imports a single VALVE insert through WriteDxf. It sets the part's layer to 3, leaves GroupParent as the import produced it (probably null) and exports. It then checks that "  0\nLINE\n  8\n3\n" appears, using the same three-character right-aligned group code format the grouped test relies on. It also checks that no code 8 is followed by an empty value.

I choose 3, not 1 or 2, so the expected text cannot coincide with a default. Together with the grouped test, this pins down both halves of the rule: the group's layer when there is a group, and the part's own layer otherwise.

In the millimetre test I add three assertions on the second insert, right after the first insert's top is checked. It places the same block at the same y of 150 mm, so it must also be 80 wide, 40 high and sit at top 0, like the first. The existing 400 centre distance stays, so the test now fixes both the spacing and the shape of the second insert.

The grouped-layer test and the millimetre test change only in how their files are written. The grouped test calls WriteDxf(ValveBlock, …) with the one INSERT at (30,150), and I shorten its comment to the INSERT, leaving the block's description on ValveBlock. The millimetre test calls WriteDxf(ValveBlock, MillimetreEntities).

The header comment of the class now also mentions that hand-written drawings go through a shared block and writer, so it stays an accurate map of the file. No check is loosened anywhere. Each existing assertion is either kept verbatim or kept as the first theory row with the same values.

@@ -4,7 +4,8 @@
  * on one temp file of its own; the constructor starts the program and Dispose removes the file.
  * Extent and Centre turn a component's drawn rectangle into the sizes and distances the assertions
  * compare. AssertOnSheetAndDrawn ends each round-trip and import test by checking every
- * component's place and colour.
+ * component's place and colour. Hand-written drawings share the VALVE block and the millimetre
+ * entities below, and WriteDxf wraps them in the BLOCKS and ENTITIES sections.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,45 @@
         private static RectangleD Extent(FTComponent c) => c.GraphProps._f357b_();
 
         private static PointD Centre(FTComponent c) => new PointD(Extent(c).Left + Extent(c).Width / 2, Extent(c).Top + Extent(c).Height / 2);
+
+        /// <summary>
+        /// A block VALVE holding one LINE from (0,0) to (20,10); each group code is followed by its
+        /// value.
+        /// </summary>
+        private static readonly string[] ValveBlock =
+        {
+            "0", "BLOCK", "8", "0", "2", "VALVE", "70", "0", "10", "0", "20", "0",
+            "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "20", "21", "10",
+            "0", "ENDBLK",
+        };
+
+        /// <summary>
+        /// Two inserts of VALVE at x 30 and 130 mm, then loose lines, a circle and a text, all in
+        /// millimetres.
+        /// </summary>
+        private static readonly string[] MillimetreEntities =
+        {
+            "0", "INSERT", "8", "0", "2", "VALVE", "10", "30", "20", "150",
+            "0", "INSERT", "8", "0", "2", "VALVE", "10", "130", "20", "150",
+            "0", "LINE", "8", "0", "10", "20", "20", "100", "11", "180", "21", "100",
+            "0", "LINE", "8", "0", "10", "100", "20", "100", "11", "100", "21", "70",
+            "0", "CIRCLE", "8", "0", "10", "100", "20", "60", "40", "10",
+            "0", "TEXT", "8", "0", "10", "20", "20", "45", "40", "5", "1", "Pump",
+        };
+
+        /// <summary>
+        /// Writes the test's file as a BLOCKS section holding the given blocks and an ENTITIES
+        /// section holding the given entities, one group code or value per line.
+        /// </summary>
+        private void WriteDxf(string[] blocks, params string[] entities)
+        {
+            File.WriteAllText(file, string.Join("\n",
+                new[] { "0", "SECTION", "2", "BLOCKS" }
+                    .Concat(blocks)
+                    .Concat(new[] { "0", "ENDSEC", "0", "SECTION", "2", "ENTITIES" })
+                    .Concat(entities)
+                    .Concat(new[] { "0", "ENDSEC", "0", "EOF", "" })));
+        }
 
         /// <summary>Every part lies on the circuit's sheet and is drawn in a colour.</summary>
         private static void AssertOnSheetAndDrawn(FTCircuit circuit)
@@ -59,27 +99,31 @@
             }
         }
 
-        [Fact]
-        public void ExportThenImportKeepsSizesAndDistances()
+        [Theory]
+        [InlineData(50, 50, 150, 90)]
+        [InlineData(20, 30, 60, 230)]
+        [InlineData(200, 120, 480, 130)]
+        public void ExportThenImportKeepsSizesAndDistances(int ax, int ay, int bx, int by)
         {
             var circuit = new FTCircuit(Program.Kb);
-            // Junctions at (50,50) and (150,90) sit 100 apart in x and 40 in y, which the round
-            // trip must keep.
-            FTComponent a = circuit.AddJunction(FTObject.Domain.Pneumatic, 50, 50, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
-            FTComponent b = circuit.AddJunction(FTObject.Domain.Pneumatic, 150, 90, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
-            // The points are relative to the line's start, an L of 100 across then 40 down, so its
-            // extent should be 100 by 40.
-            a.GetAllConnectors()[0].Connect(b.GetAllConnectors()[0], new[] { new PointD(0, 0), new PointD(100, 0), new PointD(100, 40) }, false, false);
+            // The second junction sits dx to the right of and dy below the first, which the round
+            // trip must keep; every row keeps both positive.
+            int dx = bx - ax, dy = by - ay;
+            FTComponent a = circuit.AddJunction(FTObject.Domain.Pneumatic, ax, ay, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
+            FTComponent b = circuit.AddJunction(FTObject.Domain.Pneumatic, bx, by, FTComponent.ComponentGraphics.TriConStyle.Normal, false, null);
+            // The points are relative to the line's start, an L of dx across then dy down, so its
+            // extent should be dx by dy.
+            a.GetAllConnectors()[0].Connect(b.GetAllConnectors()[0], new[] { new PointD(0, 0), new PointD(dx, 0), new PointD(dx, dy) }, false, false);
             Assert.True(MainForm.ExportDxf(circuit, file));
 
             FTCircuit back = MainForm.ImportDxf(file);
             Assert.Equal(3, back.Components.Count);
             // The test takes the imported order as the two junctions first and the line last.
             FTComponent a2 = back.Components[0], b2 = back.Components[1], line = back.Components[2];
-            Assert.Equal(100, Centre(b2).X - Centre(a2).X, 2);
-            Assert.Equal(40, Centre(b2).Y - Centre(a2).Y, 2);
-            Assert.Equal(100, Extent(line).Width, 2);
-            Assert.Equal(40, Extent(line).Height, 2);
+            Assert.Equal(dx, Centre(b2).X - Centre(a2).X, 2);
+            Assert.Equal(dy, Centre(b2).Y - Centre(a2).Y, 2);
+            Assert.Equal(dx, Extent(line).Width, 2);
+            Assert.Equal(dy, Extent(line).Height, 2);
             // The line's top-left must land on the first junction's centre, where its point (0,0)
             // began.
             Assert.Equal(Centre(a2).X, Extent(line).Left, 2);
@@ -88,18 +132,32 @@
         }
 
         [Fact]
+        public void ExportingAnImportedDrawingKeepsItsSizesAndDistances()
+        {
+            WriteDxf(ValveBlock, MillimetreEntities);
+            FTCircuit circuit = MainForm.ImportDxf(file);
+            Assert.True(MainForm.ExportDxf(circuit, file));
+
+            FTCircuit back = MainForm.ImportDxf(file);
+            Assert.Equal(circuit.Components.Count, back.Components.Count);
+            for (int i = 0; i < back.Components.Count; i++)
+            {
+                FTComponent was = circuit.Components[i], now = back.Components[i];
+                Assert.Equal(Extent(was).Width, Extent(now).Width, 2);
+                Assert.Equal(Extent(was).Height, Extent(now).Height, 2);
+                // Distances are measured from the first component, as the junction round trip
+                // measures them.
+                Assert.Equal(Centre(was).X - Centre(circuit.Components[0]).X, Centre(now).X - Centre(back.Components[0]).X, 2);
+                Assert.Equal(Centre(was).Y - Centre(circuit.Components[0]).Y, Centre(now).Y - Centre(back.Components[0]).Y, 2);
+            }
+            AssertOnSheetAndDrawn(back);
+        }
+
+        [Fact]
         public void PartOfAGroupOnAnotherLayerIsExportedOnTheGroupsLayer()
         {
-            // A block VALVE holding one LINE from (0,0) to (20,10), placed once by INSERT at
-            // (30,150); each group code is followed by its value.
-            File.WriteAllText(file, string.Join("\n",
-                "0", "SECTION", "2", "BLOCKS",
-                "0", "BLOCK", "8", "0", "2", "VALVE", "70", "0", "10", "0", "20", "0",
-                "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "20", "21", "10",
-                "0", "ENDBLK", "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES",
-                "0", "INSERT", "8", "0", "2", "VALVE", "10", "30", "20", "150",
-                "0", "ENDSEC", "0", "EOF", ""));
+            // The block VALVE placed once by INSERT at (30,150).
+            WriteDxf(ValveBlock, "0", "INSERT", "8", "0", "2", "VALVE", "10", "30", "20", "150");
             FTCircuit circuit = MainForm.ImportDxf(file);
             FTComponent part = circuit.Components[0];
             // The group is built by hand: the part is listed in its _f388a_ and points back
@@ -123,21 +181,24 @@
         }
 
         [Fact]
+        public void PartOutsideAGroupIsExportedOnItsOwnLayer()
+        {
+            WriteDxf(ValveBlock, "0", "INSERT", "8", "0", "2", "VALVE", "10", "30", "20", "150");
+            FTCircuit circuit = MainForm.ImportDxf(file);
+            FTComponent part = circuit.Components[0];
+            // The part has no group, so the layer its line names must be its own.
+            part.GraphProps.layer = 3;
+            Assert.True(MainForm.ExportDxf(circuit, file));
+
+            string dxf = File.ReadAllText(file).Replace("\r\n", "\n");
+            Assert.Contains("  0\nLINE\n  8\n3\n", dxf);
+            Assert.DoesNotContain("\n  8\n\n", dxf);
+        }
+
+        [Fact]
         public void DrawingInMillimetresComesInAtItsSizeOnTheSheet()
         {
-            File.WriteAllText(file, string.Join("\n",
-                "0", "SECTION", "2", "BLOCKS",
-                "0", "BLOCK", "8", "0", "2", "VALVE", "70", "0", "10", "0", "20", "0",
-                "0", "LINE", "8", "0", "10", "0", "20", "0", "11", "20", "21", "10",
-                "0", "ENDBLK", "0", "ENDSEC",
-                "0", "SECTION", "2", "ENTITIES",
-                "0", "INSERT", "8", "0", "2", "VALVE", "10", "30", "20", "150",
-                "0", "INSERT", "8", "0", "2", "VALVE", "10", "130", "20", "150",
-                "0", "LINE", "8", "0", "10", "20", "20", "100", "11", "180", "21", "100",
-                "0", "LINE", "8", "0", "10", "100", "20", "100", "11", "100", "21", "70",
-                "0", "CIRCLE", "8", "0", "10", "100", "20", "60", "40", "10",
-                "0", "TEXT", "8", "0", "10", "20", "20", "45", "40", "5", "1", "Pump",
-                "0", "ENDSEC", "0", "EOF", ""));
+            WriteDxf(ValveBlock, MillimetreEntities);
 
             FTCircuit circuit = MainForm.ImportDxf(file);
             // Each INSERT becomes a component, and the loose lines, circle and text come in
@@ -152,6 +213,10 @@
             // The inserts' x values 130 and 30 differ by 100 mm, giving 400.
             Assert.Equal(400, Centre(second).X - Centre(first).X, 2);
             Assert.Equal(0, Extent(first).Top, 2);
+            // The second insert places the same block at the same height, so it matches the first.
+            Assert.Equal(80, Extent(second).Width, 2);
+            Assert.Equal(40, Extent(second).Height, 2);
+            Assert.Equal(0, Extent(second).Top, 2);
             // The loose entities span x 20 to 180 mm, so Left is 20 × 4 = 80 and Width is 160 × 4
             // = 640.
             Assert.Equal(80, Extent(rest).Left, 2);
